Looking up a level by name can hand back the wrong level. GetRow also accepts a bare number and treats it as a list position, not a uid. "10" returns the level named LID16, and a comma-joined pair of names returns some third level. Since uids skip numbers, such strings quietly open the wrong puzzle. A lookup should return a row only for an exact level name. Anything else should be logged and return null.

GetRow hands its string to System.Enum.Parse over rowIds and uses the resulting enum value as an index into Rows. Enum.Parse does more than match names. It accepts a decimal string and returns that number cast to the enum, whether or not a member has that value. It also accepts comma-separated names and ORs their values together, and it trims surrounding whitespace. In this table the enum values are positions, while the uids skip numbers, so a uid given as text lands on a different row. "10" parses to (rowIds)10, which is position 10, and Rows[10] is LID16. "LID1, LID2" parses to 1|2 = 3 and returns LID3. Neither is logged. A caller passes a variable called levelUid to GetRow, so passing the uid digits by mistake is an easy slip, and it opens the wrong puzzle with no error.

I want a lookup that matches the name exactly. rowNames already holds the names in the same order as the enum and Rows, and the header comment states that invariant. So I search it with System.Array.IndexOf, which compares strings by ordinal equality, and use the found index into Rows. I also check the index against Rows.Count so a mismatched table cannot throw. I considered guarding the parse with Enum.IsDefined. That would keep Enum.Parse and its comma and flag handling in the path only to rule them out again. Scanning a thirteen-entry array by name is simpler and says what is meant. I keep the Trim so a padded name, which Enum.Parse accepted, still resolves. I keep the same error text and the null result, so a caller that checks for null behaves as before.

Now for the edge cases. A null argument made Enum.Parse throw ArgumentNullException, which the ArgumentException handler caught and logged. I check for null before trimming, so it still logs and returns null. A number past the end, such as "24", made the Rows indexer throw ArgumentOutOfRangeException. That is also an ArgumentException, so it was logged. It now fails the name search and is logged the same way. "LID10" resolves to index 9 under both versions, so every correct caller gets the same row. The only behaviour a caller notices is that bare numbers and comma lists now log and return null instead of some row. The comments above GetRow and in the header should say this, so the next reader does not rely on the old leniency.

A test should pin GetRow("LID10") to the row whose uid is "10", and GetRow("LID24") to the last row. It should check that GetRow("10"), GetRow("16") and GetRow("LID1, LID2") all return null. GetRow(" LID5 ") should still return LID5, and every entry of rowNames should round-trip to the row at the same position in Rows.

One thing still has to be checked is whether the tab controller really holds a name like "LID10" in levelUid. If it holds digits, it currently shows the wrong level for a uid such as 10, and after this fix it gets null, which surfaces the mismatch instead of hiding it.

@@ -11,6 +11,8 @@
  * StreamingAssets/LevelStates/<uid>.bytes, made from these maps: a changed map no longer matches
  * its file's hash, and the file is ignored until it is made again.
  * The enum, the name array and the order of the Rows.Add calls must stay in step.
+ * GetRow finds a row by its exact name only; a uid or a position given as a bare number, or a
+ * comma-joined list of names, finds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,15 +100,22 @@
 			Rows.Add(new LevelDatasRow("LID24", "24", "█████\n¤.#.█\n██..>\n█████", "2", "5", "60", "FALSE", "1", string.Empty, string.Empty, string.Empty, "China", "Far Gate", "TID0", string.Empty, string.Empty, "TRUE", "0", "0", "FALSE", "TRUE", string.Empty, string.Empty, string.Empty));
 		}
 
-		// An unknown name is logged and returns null.
+		// Only an exact row name such as "LID10" (surrounding spaces ignored) finds a row. A bare
+		// number is not read as a rowIds value, since those are positions in Rows and not uids:
+		// "10" would otherwise give LID16. An unknown name is logged and returns null.
 		public LevelDatasRow GetRow(string in_RowString)
 		{
 			LevelDatasRow row = null;
-			try
+			int index = -1;
+			if (in_RowString != null)
 			{
-				row = Rows[(int)System.Enum.Parse(typeof(rowIds), in_RowString)];
+				index = System.Array.IndexOf(rowNames, in_RowString.Trim());
 			}
-			catch (System.ArgumentException)
+			if (index >= 0 && index < Rows.Count)
+			{
+				row = Rows[index];
+			}
+			else
 			{
 				Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
 			}
